A tomb teleport can be used any number of times. Every time the player walks back into its trigger, the key tip comes back and another press starts a new teleport. Level designers have no way to make a teleport that works once, or a fixed number of times, and then stays inert.

Each teleport should get an optional use limit that can be set in the inspector. When the limit is used up, entering the trigger should neither show the tip nor allow a teleport. There should also be a way for other scripts to re-arm it. Teleports that set no limit must behave exactly as they do now.

Interaction is gated by `CanInteract`. `OnTriggerEnter2D` sets it to true whenever a collider tagged "PlayerCollider" enters, and shows the "Tip" child. `Update` clears it after a successful press. That stops the same stay in the trigger from starting a second teleport. Nothing stops the next stay, though. Once the player is back in the trigger, `CanInteract` is true again and the teleport fires again. There is no notion of how often a teleport has been used, so a one-shot or limited teleport cannot be built from this component.

The fix is to count uses per component and compare the count with a new public parameter. A plain public int fits the existing Parameter block. `Target` and `VideoTime` are already set there, both in the inspector and from code. The program builds a pair with `TombTeleport(world, x, target)`, which sets `Target` and `VideoTime = 1` and nothing else. So the new field has to default to "no limit". An int field starts at 0, so I treat 0 or less as unlimited. Existing scenes and the pair built in code then see no difference.

I also considered tying exhaustion to `CanInteract` directly, for example by never setting it again after the last use. That spreads the rule over the trigger handlers and `Update`, and it makes re-arming awkward. A small predicate, `HasUsesLeft()`, keeps it in one place: it returns `MaxUses <= 0 || UseCount < MaxUses`. Both the trigger-enter handler and the press check call it. A matching `ResetUses()` sets `UseCount` back to 0, so a puzzle or story script can re-enable the teleport.

There are three places to gate. The trigger-enter handler only sets `CanInteract` and shows the tip when uses remain, so a used-up teleport stays silent. The outer condition in `Update` also checks `HasUsesLeft()`, so a limit that runs out while the player is still inside the trigger blocks the press. `UseCount` goes up by one right when the press is accepted, just before `Audio.Play()`, inside the same innermost if. A press that fails the key test never counts. The trigger-exit handler needs no change, because it already clears `CanInteract` and hides the tip whatever the count is.

Some comments become inaccurate. The summary on `CanInteract` says a press starts one teleport until the player re-enters. That is now only true while uses remain, so I update it. The comment above the tag check in `OnTriggerEnter2D` gets the same correction. The header and the comment about `IsPressUp` stay true as written.

Edge cases. With a negative `MaxUses` the teleport stays unlimited, the same as 0, so a stray negative in the inspector never locks a teleport. `ResetUses()` called while the player is already standing inside does not show the tip. The trigger-enter event has already happened, so the tip comes back on the next entry. I note this in the doc comment rather than guessing the player's position. Each end of a linked pair keeps its own count. A pair with `MaxUses = 1` on both ends therefore allows one trip in each direction, which seems the natural reading. The lock, transition and unlock coroutines are not touched, so a teleport that is in progress finishes normally even when it used the last charge.

Two examples. With `MaxUses = 0`, the current default, `HasUsesLeft()` is always true. Entering shows the tip, a press teleports, and re-entering shows the tip again, exactly as today. With `MaxUses = 1`, the first press passes because 0 < 1 and sets `UseCount` to 1. When the player later re-enters, `HasUsesLeft()` gives 1 < 1, which is false. The tip stays hidden, `CanInteract` stays false, and the interact key does nothing. After `ResetUses()` the count is 0 again and the next entry shows the tip.

A test should cover a few things. An unset `MaxUses` allows repeated presses across repeated entries. `MaxUses = 2` allows exactly two teleports and then suppresses both the tip and the press. A press that fails the key check does not use up a charge. `ResetUses()` restores interaction on the next trigger entry.

@@ -29,9 +29,15 @@
     public int VideoTime; //畫面動畫時間
     /// <summary>
     /// Set by the trigger events and cleared after a press, so one press starts one teleport until
-    /// the player re-enters the trigger.
+    /// the player re-enters the trigger, as long as the teleport still has uses left.
     /// </summary>
     bool CanInteract; //開啟互動鎖
+    /// <summary>
+    /// How many times this teleport can be started. 0 or less means no limit, which is the
+    /// default, so teleports that do not set it keep working as before.
+    /// </summary>
+    public int MaxUses; //最大使用次數 (0 = 無限制)
+    int UseCount; //已使用次數
 
     //---------------
     //--{ Main }------
@@ -122,6 +128,26 @@
         Target.GetComponent<Animator>().Play("TombTeleportAppear",-1, 0);
     }
 
+    //檢查剩餘使用次數
+    /// <summary>
+    /// True while this teleport can still be started: always when MaxUses is 0 or less,
+    /// otherwise only until UseCount reaches MaxUses.
+    /// </summary>
+    public virtual bool HasUsesLeft()
+    {
+        return MaxUses <= 0 || UseCount < MaxUses;
+    }
+
+    //重設使用次數
+    /// <summary>
+    /// Makes a used-up teleport available again. The tip reappears the next time the player
+    /// enters the trigger.
+    /// </summary>
+    public virtual void ResetUses()
+    {
+        UseCount = 0;
+    }
+
     //顯示特效動畫
     public virtual IEnumerator ShowEffect()
     {
@@ -137,9 +163,10 @@
         // IsPressUp is always true, so the test below just checks that PlayerCanInteract() returns
         // true.
         bool IsPressUp = true;
-        if (CanInteract == true)//互動開啟鎖開啟時
+        if (CanInteract == true && HasUsesLeft())//互動開啟鎖開啟且尚有使用次數時
             if (PlayerControl.PlayerCanInteract() == IsPressUp)//如果角色可以互動
                 if ((Input.GetKeyDown(Global.GameControl.InteractKey) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonRB)) {//按下指定按键
+                    UseCount++; //記錄使用次數
                     Audio.Play();
                     StartCoroutine(ShowEffect());
                     Animator.Play("TombTeleportDisappear",-1, 0);
@@ -152,8 +179,9 @@
 
     public virtual void OnTriggerEnter2D(Collider2D coll) {
 
-        // Only colliders tagged "PlayerCollider" enable interaction and show the tip.
-        if (coll.gameObject.tag == "PlayerCollider") {
+        // Only colliders tagged "PlayerCollider" enable interaction and show the tip, and only
+        // while the teleport has uses left, so a used-up teleport stays silent.
+        if (coll.gameObject.tag == "PlayerCollider" && HasUsesLeft()) {
             CanInteract = true;         
             transform.Find("Tip").gameObject.SetActive(true); //顯示按鍵提示
         }
